In the coffee minigame, the guidance text moves on to its second explanation once every ingredient is in, but it never moves back. If the completed count falls, or a new order is chosen, the player is still told the drink is finished while the order lacks ingredients. A new order also keeps the progress earned on the previous one, and a count of zero arriving before any order exists is treated as a finished drink. Progress and guidance should always describe the current order, so the player is never given the wrong instruction. Progress values during an order should stay as they are.

ProgressUpdated does three things: it stamps the time of the last progress, works out CurrentProgress from the completed count, and switches SoftGuidenceText to the second explanation when that count equals the number of ingredients needed. The first happens whatever the argument is, and the second follows the argument in either direction. The third only goes one way. No branch restores the first explanation, which is assigned at the top of Start, so the text remembers that the order was once complete even when the count now says otherwise.

A two-ingredient order shows it. With a count of 2, progress is about 0.67 and the guidance becomes the second explanation, which is right. If the next call passes 1, progress drops to about 0.33 but the guidance stays on the second explanation, so the two contradict each other. With the new logic the same call gives 0.33 and the first explanation, and going back to 2 gives 0.67 and the second explanation again. Drink passes the size of its contents list, and a list can shrink. Whether the drink is ever emptied during play still has to be checked, but this method should not depend on the answer.

The same leftover state survives a change of order. The ingredient list is documented as rebuilt on every order decision, yet once MakeOrderDecision has picked a drink and specified its ingredients, it goes straight on to the card layout. Suppose the two-ingredient order above was complete and a three-ingredient one is chosen next. Today progress stays near 0.67, a figure worked out with the old divisor, and the guidance still belongs to the old order. Afterwards the new order begins at 0 with the first explanation.

There is a smaller case at the very beginning. Start sets the first explanation and then waits a frame, so for a moment there can be an empty ingredient list. A count of 0 arriving then equals the list's count of 0, and the guidance jumps ahead before the customer has asked for anything. An empty list therefore must not count as a ready order, and I want that condition stated outright instead of relying on call timing.

The smallest repair would be an else branch in ProgressUpdated that puts the first explanation back. That handles a falling count but neither of the other two cases, and MakeOrderDecision would need its own copy of the reset. Calling ProgressUpdated with 0 from the order decision is tempting too, but it would also stamp the time of the last progress, and choosing an order is not the player making progress. So I prefer one private method that derives both progress and guidance from a count, with the time stamp left in ProgressUpdated alone.

The comparison needs care. Keeping strict equality while adding a way back would introduce a new fault: a count of 3 against two ingredients would return the player to the first explanation, whereas today the text stays on the second after passing through 2. Using at least as many avoids that. The progress formula itself stays exactly as it is, including the extra one in the divisor, so every count still gives the value it gives now. I also give the two text keys names, because the first is now needed in two places and should not drift apart.

For callers, ProgressUpdated keeps its name, parameter and meaning, so the drink needs no change. What they can notice is that the guidance may now return to the first explanation, and that an order decision resets both values. SoftGuidenceText is now assigned on every progress call rather than only on completion. That is harmless if it simply stores a key, which it probably does, but it is worth confirming that assigning the same key again does not reopen anything on screen.

Tests should pin the sequence 1, 2, 1 on a two-ingredient order, checking both values at each step, and a fresh order decision after a completed one, expecting 0 and the first explanation. A call with 0 on an empty list should leave the first explanation in place. A count above the number needed should keep the second, which guards the choice of comparison.

@@ -51,6 +51,16 @@
         }
 
 
+        /// <summary>
+        /// Guidance key used while the order still lacks at least one ingredient.
+        /// </summary>
+        private const string AddIngredientsGuidance = "MINIGAME_COFFEE_EXPLANATION_1";
+
+        /// <summary>
+        /// Guidance key used while every ingredient of the order is in.
+        /// </summary>
+        private const string OrderReadyGuidance = "MINIGAME_COFFEE_EXPLANATION_2";
+
         private DrinkType drinkWanted;
 
         /// <summary>
@@ -74,7 +84,7 @@
 
         protected override IEnumerator Start()
         {
-            SoftGuidenceText = "MINIGAME_COFFEE_EXPLANATION_1";
+            SoftGuidenceText = AddIngredientsGuidance;
 
             //allows initialise to be called first
             yield return null;
@@ -115,6 +125,10 @@
             drinkWanted = (DrinkType)drinkIndex;
             SpecifyIngredientsNeeded();
 
+            // Nothing has been completed for the new order yet, so progress and guidance left over
+            // from an earlier order are replaced. The time of the last progress is not touched.
+            ShowOrderProgress(0);
+
             // One or two ingredients fit a 2x1 card; three need a 2x2 card.
             if (ingredientsNeeded.Count <= 2)
             {
@@ -132,17 +146,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes the number of ingredients completed so far, which may be lower than on the call
+        /// before.
+        /// </summary>
         public void ProgressUpdated(int completedCount)
         {
             _timeSinceLastProgress = _timeManager.GetTime();
+            ShowOrderProgress(completedCount);
+        }
+
+        /// <summary>
+        /// Sets progress and guidance together from the count alone, so both always describe the
+        /// current order.
+        /// </summary>
+        private void ShowOrderProgress(int completedCount)
+        {
             // The extra one in the divisor keeps ingredient progress below 1: with two
             // ingredients, one done gives 0.33 and both give 0.67.
             CurrentProgress = completedCount / ((float)ingredientsNeeded.Count + 1);
-            // Once every ingredient is in, the guidance switches to the second explanation.
-            if (completedCount == ingredientsNeeded.Count)
-            {
-                SoftGuidenceText = "MINIGAME_COFFEE_EXPLANATION_2";
-            }
+
+            // The list is empty until the first order is made, and an empty order is never ready.
+            var orderReady = ingredientsNeeded.Count > 0 && completedCount >= ingredientsNeeded.Count;
+            SoftGuidenceText = orderReady ? OrderReadyGuidance : AddIngredientsGuidance;
         }
 
         /// <summary>
